Every game-scene test starts through the Play helper, and Play always goes into Scene1's first level. Nothing checks that a game started in another scene or at a later level saves the scene and level it was given, or that a success there unlocks the right next level. Nothing checks what happens when a play goes through to a locked level either. The harness should be able to start play at any scene and level the menu offers. It should then cover both cases: a later scene and level that is unlocked, and a level that is still locked.

The Play helper boots the player and presses a fixed sequence: btnPlay, Scene1 and Level1. The lines the caller passes follow those presses. Its comment explains that Run's frame after the last press applies the load of build index 1, so the later lines run in Scene1. As a result, every test that reaches a game scene through Play starts in scene index 0 at level index 0. The only test that loads another game scene is ChoosingAnUnlockedLevelLoadsItsGameScene. It presses its way into Scene2 by hand and checks the "-- Scene2" header. It stops at the load and never plays a level there. SuccessAtTheLastLevelShowsThePassPanelAndAReplayUnlocksNothing also reaches Level5 by hand, through btnExit and the menu.

So there is a gap in what is pinned down. The level-unlock rule is only seen to unlock from level index 0, where SuccessUnlocksTheNextLevelAndShowsTheSummary sees MaxPlayLevelIdx go to 1. The saved LastSelSceneIdx is only checked from the menu side and never after a game has really started.

I want a helper that takes the scene and level button names. Play then becomes the Scene1/Level1 case of it, so every existing caller keeps exactly the presses it has today. I keep the name Play and its signature unchanged. I add PlayAt(scene, level, lines) beside it rather than giving Play optional parameters. The params array comes last, so optional string parameters in front of it would clash with the many calls that pass only command lines. The comment inside the helper has to stop saying "build index 1" unconditionally. The file's header comment describes Play as going into Scene1's first level, and it should name the new entry point too.

I leave the hand-pressed path in SuccessAtTheLastLevelShowsThePassPanelAndAReplayUnlocksNothing alone. It deliberately goes through btnExit back to the menu, and calling PlayAt would boot anew and stop checking that route. ChoosingAnUnlockedLevelLoadsItsGameScene also stays as it is. It presses Level2 outside Run on purpose, so it can see the loading panel before the load takes effect.

The first new case saves MaxPlayLevelIdx = 1 so that Level2 can be pressed, then calls PlayAt("Scene3", "Level2"). By the same reasoning as the Scene2 test, the last press's frame should load Scene3, so the returned screen should carry "-- Scene3". LastSelSceneIdx should be 2, matching the Scene3 choice test. LastSelLevelIdx should be 1. A "call OnGameSuccess" there should show CurrLevelText "Level : 2", by analogy with "Level : 1" after Level1. It should raise MaxPlayLevelIdx to 2, just as a success at index 0 raises it to 1. Today no test can produce any of these values without hand-pressing. Afterwards the first case is one call, and it checks both the saved scene/level pair and the unlock one step further along.

The second case covers a locked level. With nothing saved, only Level1 is unlocked, so PlayAt("Scene2", "Level2") ends on the level list. The returned screen should contain "Level2 can't be pressed", the same wording the existing test gets for Level3. It should not contain "-- Scene2", and LastSelSceneIdx should still be saved as 1, because choosing the scene saves it before any level is pressed.

This case also documents an edge of the helper itself. When the level is locked, nothing loads, and any further lines passed to PlayAt run in the menu. I say so in the helper's comment so that nobody relies on PlayAt alone to reach a game scene.

Both new tests rely on the constructor's PlayerPrefs.DeleteAll, and the second one needs that for its locked-level premise. They also rely on Boot being called anew inside the helper, as Play already does. No existing assertion changes, and the Scene1/Level1 behaviour of Play is identical because Play now forwards the same three button names.

@@ -2,8 +2,8 @@
  * Drives the player through xUnit, checking the screen text, the console log, saved PlayerPrefs
  * and object state after each job. All engine state is static, so each test empties PlayerPrefs,
  * sends the console to its own log and boots the player anew, and the assembly turns off parallel
- * test runs. Play boots and goes on into Scene1's first level; Run feeds command lines and returns
- * the screen after the last.
+ * test runs. Play boots and goes on into Scene1's first level, PlayAt into any scene and level the
+ * menu offers; Run feeds command lines and returns the screen after the last.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +34,15 @@
 		return screen;
 	}
 
-	static string Play(params string[] lines)
-	{
-		Player.Boot();
-		// Menu, scene list, Scene1 (scene index 0), Level1; Run's frame after the last press
-		// applies the load of build index 1, so later lines run in Scene1.
-		return Run(new[] { "press btnPlay", "press Scene1", "press Level1" }.Concat(lines).ToArray());
+	static string Play(params string[] lines) => PlayAt("Scene1", "Level1", lines);
+
+	static string PlayAt(string scene, string level, params string[] lines)
+	{
+		Player.Boot();
+		// Menu, scene list, the scene, the level; Run's frame after the last press applies the
+		// load of the scene's build index (1 for Scene1), so later lines run in that scene. A
+		// locked level loads nothing and later lines run in the menu.
+		return Run(new[] { "press btnPlay", "press " + scene, "press " + level }.Concat(lines).ToArray());
 	}
 
 	static bool Shows(PanelBase panel) => panel.gameObject.activeInHierarchy;
@@ -165,6 +168,17 @@
 	}
 
 	[Fact]
+	public void PlayAtALockedLevelStaysOnTheLevelList()
+	{
+		// Nothing saved, so only Level1 is unlocked and the press leaves the menu showing.
+		string screen = PlayAt("Scene2", "Level2");
+		Assert.Contains("Level2 can't be pressed", screen);
+		Assert.DoesNotContain("-- Scene2", screen);
+		// The scene choice is saved before any level is pressed.
+		Assert.Equal(1, GameLastingData.LastSelSceneIdx);
+	}
+
+	[Fact]
 	public void PlayShowsTheCoinsAndPauses()
 	{
 		GameLastingData.TotalCoin = 7;
@@ -230,6 +244,18 @@
 	}
 
 	[Fact]
+	public void PlayAtALaterSceneAndLevelSavesBothAndUnlocksTheNext()
+	{
+		// Level2 needs level index 1 unlocked; Scene3 is scene index 2.
+		GameLastingData.MaxPlayLevelIdx = 1;
+		Assert.Contains("-- Scene3", PlayAt("Scene3", "Level2"));
+		Assert.Equal(2, GameLastingData.LastSelSceneIdx);
+		Assert.Equal(1, GameLastingData.LastSelLevelIdx);
+		Assert.Contains("CurrLevelText \"Level : 2\"", Run("call OnGameSuccess"));
+		Assert.Equal(2, GameLastingData.MaxPlayLevelIdx);
+	}
+
+	[Fact]
 	public void SuccessAtTheLastLevelShowsThePassPanelAndAReplayUnlocksNothing()
 	{
 		// All five levels unlocked, so a success can unlock nothing more.
